Nominee rows are checked one at a time, so a client whose nominees share out 60 and 30 percent can pass every rule and still be exported with a tenth of the holding assigned to nobody. Callers need to be able to ask, when they build the export, for the nominee shares to be required to add up to 100. A wrong total should then appear under the nominee heading with the total found, and should stop that client's export like any other error. Clients without nominees stay valid. Callers that do not ask must see no change.

The validation in this constructor works row by row. The second-holder loop shows the pattern: each item goes to its own validator, and the comment above it puts nominee rows in the same group, optional and reported only when a row itself fails. That suits rules about a single name or code. It cannot suit a rule about the nominees as a group, because a validator that receives one item has no way of knowing what the other nominees hold.

The share is where this matters. In the export loop each SharePercentage is turned into a number of hundredths and written out as it stands, and nothing there compares one nominee with the next. Take two nominees with 60 and 30. If each row satisfies its own rules, the values become 6000 and 3000 and print as 06000 and 03000, and the client counts as a success. The missing ten percent would only come to light once somebody reads the exported lines.

I want this to be something the caller asks for. Making it unconditional would turn clients that export today into errors, and some data may have a reason for a different total, for instance extra rows that describe a guardian and probably carry no share of their own. So the two-argument constructor keeps its exact signature and passes false to a new three-argument one that holds the existing body. An optional parameter on the existing constructor would read almost the same, but it would change the compiled signature, and assemblies already built against it would have to be rebuilt. The shared counter passes through by ref, so numbering works the same either way.

The natural place for the check is straight after the nominee rows have been validated and before cnt is reset for the signatories. At that point SharePercentage is still a percentage; the export loop later overwrites it with the scaled value, so a check placed there would compare the wrong unit, and would also come after lines had begun to be built. Being early also means the message lands in UCCError with the rest, and any entry there already blocks the export.

The heading needs a little care. cnt is still zero here when no nominee row has failed, and then the total error has to bring its own heading. If a row has failed, the heading is already in the list and must not appear twice. The error line itself uses the same column layout as the others, with SharePercentage in the property column.

Rounding deserves a deliberate choice. The output has room for two decimals of a percentage, so I round each share to two decimals before adding, with midpoints going away from zero. Shares of 33.33, 33.33 and 33.34 give exactly 100 and pass. Shares of 33.335, 33.335 and 33.33 also add up to 100 when left raw, but they would be written as 3334, 3334 and 3333, which is 10001. With rounding the total is 100.01 and the client is reported, which is right, since the exported figures are the ones that count. Adding in decimal avoids false alarms from binary fractions, and Convert.ToDecimal accepts the property whichever numeric type it has, counting a missing share as zero.

With the option on, 60 and 30 produce the nominee heading and a line ending in "Total Nominee Share Percentage Must Be 100 But Is 90.00". With it off, the result is what it is now. An empty nominee list is skipped altogether, because nominees are optional and a total of zero would otherwise be reported for every client who has none.

Tests should pin down 60 and 30 with the option on and off, the two rounding cases, an empty list, and a failing row together with a wrong total, where the heading must appear once. They should also confirm that a rejected total leaves ClientData empty and LineNumber unchanged. Two existing comments need attention as well: the one saying that only failing rows are reported is no longer the whole story, and the one on share scaling should mention that the check relies on the same precision.

@@ -57,7 +57,16 @@
         /// exported. Passing the same variable across clients therefore numbers their 01 lines in
         /// sequence.
         /// </summary>
-        public CDSLClientExport(DataSet ds1, ref int LineNumber)
+        public CDSLClientExport(DataSet ds1, ref int LineNumber) : this(ds1, ref LineNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// Works like the two-argument constructor and can also check the nominee shares as a
+        /// whole. When CheckNomineeShareTotal is true, a client that has nominees fails validation
+        /// unless their share percentages add up to 100. A client without nominees is not affected.
+        /// </summary>
+        public CDSLClientExport(DataSet ds1, ref int LineNumber, bool CheckNomineeShareTotal)
         {
             try
             {
@@ -126,7 +135,8 @@
                 cnt = 0;
                 // Second-holder rows, like third-holder, POA, nominee, signatory and BO-UCC rows,
                 // are optional: an empty list produces no error, and only failing rows are
-                // reported.
+                // reported. The one exception is the nominee share total, which is checked over
+                // all nominee rows together when the caller asks for it.
                 foreach (CDSLSecondHolderAOExport item in SecondDetail1)
                 {
                     ValidationResult secondresult = new CDSLSecondHolderAOExportValidation().Validate(item);
@@ -246,6 +256,26 @@
                         {
                             UCCError.Add(string.Format("{0,-15}{1,-30}{2,-30}{3}", details.AccountID, details.AccountName, thirdresult.Errors[i].PropertyName, thirdresult.Errors[i].ErrorMessage));
                         }
+                    }
+                }
+                // Each nominee row is validated on its own above, so a wrong total can only be
+                // found here. Shares are rounded to the two decimals that the export line carries,
+                // which makes the total match the exported figures.
+                if (CheckNomineeShareTotal && NomDetail1.Count() > 0)
+                {
+                    decimal sharetotal = 0;
+                    foreach (CDSLNomineeAOExport item in NomDetail1)
+                    {
+                        sharetotal += Math.Round(Convert.ToDecimal(item.SharePercentage), 2, MidpointRounding.AwayFromZero);
+                    }
+                    if (sharetotal != 100)
+                    {
+                        // cnt is still zero when no nominee row failed, so the heading is missing.
+                        if (cnt.Equals(0))
+                        {
+                            UCCError.Add("Client Nominee Detail\n");
+                        }
+                        UCCError.Add(string.Format("{0,-15}{1,-30}{2,-30}{3}", details.AccountID, details.AccountName, "SharePercentage", "Total Nominee Share Percentage Must Be 100 But Is " + sharetotal.ToString("0.00")));
                     }
                 }
                 var AuthDetail1 = AuthDetail;
@@ -576,7 +606,8 @@
                     {
                         // The share percentage is divided by 100 and multiplied by 10000, so 25.5
                         // becomes 2550 and prints as 02550 through the five-digit format in this
-                        // line.
+                        // line. Anything past two decimals is rounded off there, so the optional
+                        // total check rounds each share to two decimals before adding.
                         item.SharePercentage = (item.SharePercentage / 100)*10000;
                         item.PhoneISD = item.PhoneISD == null ? "000000" : item.PhoneISD.PadLeft(6, '0');
                         // The serial number becomes two digits, and null gives 00.
